When compilation fails because a point is shared by two rungs and cannot be given a temporary relay, the caller receives only a general exception with a text. The source line is buried in that text, or appears only through an edge's printed form, and the rungs involved are not given at all. Callers should be able to read the failing line, both rung numbers and the lines the walk followed to get there as plain values. Existing handlers and message texts must keep working. A point without any edges should report this same failure, not an index error.

CreateCommandRungs has two places where it gives up because a temporary relay is needed and cannot be made. Both throw a System.ApplicationException with nothing in it but a string. Everything the method knows at that moment, such as which line is affected and which two rungs collide, is either flattened into the text or dropped.

The two texts do not even agree with each other. When the point has no usable output edge, the message is Err_Compile_Temp_relay_needed followed by the first input edge in round brackets, in whatever form that edge prints itself. When the rung is too high, the message is the same resource text followed by a line number in square brackets. An editor that wants to put the cursor on the offending line would have to parse two formats behind a text that, being a language resource, is probably translated. That is the wrong contract for something that is known as a plain number when the exception is thrown.

The rung numbers are worse off, because they are in neither message. The conflict is by nature between two rungs: the one the point was stamped with, fRungNumber, and the one the walk is in now, rungNumber. Somebody who looks at a ladder and reads that a relay is needed at line 40 still has to work out which other output pulls on the same node. Both numbers are at hand at each throw, so passing them along costs nothing.

So I want a dedicated exception type that carries these values. It derives from System.ApplicationException, so any handler that catches that type today still catches the new one, and the Message strings are built exactly as before. What a caller can notice is that the concrete type is different, which matters only to code that compares the type exactly or prints its name. I do not expect that here, but a search for such code is cheap.

One alternative is to put the numbers in the Data dictionary of the existing exception. That avoids a new type but gives string keys and boxed objects, and a handler still cannot tell this failure from any other ApplicationException by its type. Another is to add the rung numbers to the message. That changes texts users already know and still leaves callers parsing. TemporaryRelayArg already shows the local habit of a small class with private fields and read-only properties, including a lower-case nrLine, so I follow that shape.

The line of the point alone tells only half the story. The walk reaches a point by following input edges back from the right, and each E.CreateCommandRungs call in the loop is one step of that route. If the failure happens deep down, the useful question is which branch led there. The loop knows the edge it is following, so as the exception passes back through it, each level can add E.NrLine and rethrow. The result is a list that starts with the edge nearest the failing point and ends with the one nearest the place where the walk began.

I rethrow with a bare throw, so the same exception object travels up and its message is never rebuilt. Only the new type is caught, and any other exception passes through the loop untouched. This relies on Edge.CreateCommandRungs letting the exception through, which is probably so since it calls back into its left point, but it still has to be checked. If it did wrap exceptions, the route would stop there and the rest would behave as today.

Take a point stamped with rung 3 that has no output edges and whose first input edge is on line 12, reached again while the rung number is 5. Today the caller gets an ApplicationException with the resource text plus that edge in round brackets, and neither 3 nor 5 appears as a value. With the change the message is identical, while nrLine is 12, PointRung is 3 and ReachingRung is 5. Such a point is probably entered directly and not through an edge, so the list of followed lines is normally empty in this case. That is a legitimate answer and not an error.

Now take a point stamped with rung 104, whose first output edge is on line 40, reached in rung 106 by following an edge on line 47 and then one on line 44. Today the message ends in " [40]" and that is all. Afterwards the message still ends in " [40]", nrLine is 40, the rungs are 104 and 106, and the followed lines read 44, 47. The comparison with 100 is not touched: a point on rung 99 still gets its relay, and one on rung 100 still fails.

There is a real hole in the first branch that the new data would otherwise inherit. It tests Inputs for null and then reads Inputs[0] at once. Both constructors of the point probably give it empty lists, so a point with no edges on either side does not trip the null test. It fails on the index with an ArgumentOutOfRangeException, and the user never hears about the relay. Checking Inputs.Count first lets that point report the proper failure, with the bare resource text and no brackets.

For that point there is no line to report, so nrLine is -1. That matches the starting value of the line field in a TemporaryRelayArg, and a caller can test for it before trying to move a cursor. I prefer this to a nullable number, because nothing in these classes uses one and a second convention for a missing number would be confusing.

The list of followed lines should not be open to outside changes, so the property returns a read-only view and the method that appends is internal. Repeated line numbers stay in the list, since two edges of one route may well share a source line and the list describes steps, not distinct lines. I leave serialization of the new fields out: the exception probably never leaves the process, and if it does cross such a border, that needs its own decision. The comments at the top of the source and on CreateCommandRungs should mention the new failure, because that is where a reader looks for what the walk can do.

Tests should pin the compatible side first: both failures are still caught as ApplicationException and have the same Message as before. Then come the values: line and both rungs for each branch, -1 and the plain text for a point without edges, and the order of followed lines for a route of at least two edges. A point on rung 99 against one on rung 100 guards the limit. Finally, an unrelated exception thrown below the loop should arrive unchanged, which shows that the catch is as narrow as intended.

@@ -3,7 +3,8 @@
  * lists and a rung number. CreateCommandRungs walks back through input edges, which call back into
  * their left points, and stamps each unvisited node with the current rung. A point reached again
  * from a different rung gets a TemporaryRelayArg numbered from the parent schema's counter, or
- * compilation fails. TemporaryRelayArg only pairs that PlcArg with a source line.
+ * compilation fails with a TemporaryRelayException, which holds the line, the two rungs and the
+ * lines of the edges that led there. TemporaryRelayArg only pairs that PlcArg with a source line.
  */
 using System.Collections.Generic;
 using MelbeDor.Commands;
@@ -51,6 +52,8 @@
         /// <summary>
         /// rungNumber is passed by reference through Edge.CreateCommandRungs, so an increment here
         /// is seen by the rest of the walk. secondRound makes every input edge be followed.
+        /// If a relay is needed but cannot be made, a TemporaryRelayException leaves the walk, and
+        /// every point it passes on the way back adds the line of the edge it was following.
         /// </summary>
         public void CreateCommandRungs(ref int rungNumber, bool secondRound)
         {
@@ -72,7 +75,15 @@
 						|| secondRound
 						)
 					{
-						E.CreateCommandRungs(ref rungNumber, secondRound);
+						try
+						{
+							E.CreateCommandRungs(ref rungNumber, secondRound);
+						}
+						catch (TemporaryRelayException ex)
+						{
+							ex.AddReachingLine(E.NrLine);
+							throw;
+						}
 					}
 				}
             }
@@ -81,9 +92,13 @@
                 if (Outputs.Count == 0 || Outputs[0] == null)
                 {
                     string mess = PLC_Language.Err_Compile_Temp_relay_needed;
-                    if (Inputs != null && Inputs[0] != null)
+                    int errLine = -1;
+                    if (Inputs != null && Inputs.Count > 0 && Inputs[0] != null)
+                    {
                         mess += @"(" + Inputs[0] + @")";
-                    throw new System.ApplicationException(mess);
+                        errLine = Inputs[0].NrLine;
+                    }
+                    throw new TemporaryRelayException(mess, errLine, fRungNumber, rungNumber);
                 }
                 else
                 {
@@ -94,10 +109,74 @@
                         if (fRungNumber < 100)
                             TRArg = new TemporaryRelayArg(new PlcArg(Outputs[0].ParentSchema.TemporaryRelayCounter++), Outputs[0].NrLine);
                         else
-                            throw new System.ApplicationException(PLC_Language.Err_Compile_Temp_relay_needed + " [" + Outputs[0].NrLine.ToString() + "]");
+                            throw new TemporaryRelayException(PLC_Language.Err_Compile_Temp_relay_needed + " [" + Outputs[0].NrLine.ToString() + "]",
+                                Outputs[0].NrLine, fRungNumber, rungNumber);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a point is reached from a second rung and no temporary relay can be made for it.
+    /// </summary>
+    public class TemporaryRelayException : System.ApplicationException
+    {
+        private int fNrLine = -1;
+        private int fPointRung = -1;
+        private int fReachingRung = -1;
+        private List<int> fReachingLines = new List<int>();
+
+        /// <summary>
+        /// Source line of the failing point, -1 if the point has no edge to take it from.
+        /// </summary>
+        public int nrLine
+        {
+            get
+            {
+                return fNrLine;
+            }
+        }
+        /// <summary>
+        /// Rung the point already belonged to.
+        /// </summary>
+        public int PointRung
+        {
+            get
+            {
+                return fPointRung;
+            }
+        }
+        /// <summary>
+        /// Rung from which the point was reached again.
+        /// </summary>
+        public int ReachingRung
+        {
+            get
+            {
+                return fReachingRung;
+            }
+        }
+        /// <summary>
+        /// Lines of the edges followed to the point, the edge nearest to the point first.
+        /// </summary>
+        public IList<int> ReachingLines
+        {
+            get
+            {
+                return fReachingLines.AsReadOnly();
+            }
+        }
+        public TemporaryRelayException(string message, int nrl, int pointRung, int reachingRung)
+            : base(message)
+        {
+            fNrLine = nrl;
+            fPointRung = pointRung;
+            fReachingRung = reachingRung;
+        }
+        internal void AddReachingLine(int nrl)
+        {
+            fReachingLines.Add(nrl);
         }
     }
 
